A zone-based site's calibration is unsafe to handle one value at a time. Setting only the north origin makes the projection report a horizontal or vertical calibration, and clearing only that value hides it while the rest stay stored. Callers should be able to store or remove a whole horizontal or vertical calibration in one step. They should also be able to tell whether each is absent, partial or complete, see the names of the values still missing, and ask whether a zone-based site's calibration as a whole is complete. Existing properties, existing checks and a new record's starting values must stay the same.

The record keeps a site calibration as loose nullable numbers. The horizontal part has six: two origin values, two translations, a rotation and a scale. The vertical part has five: two origin values, a constant and two slopes. Nothing ties either set together. The constructor shows this plainly, because it has to null eleven properties one after another to say "no calibration yet".

The two presence checks make the looseness matter. After the zone-based test, HasHorizontalCalibration returns HorizontalOriginNorth.HasValue and HasVerticalCalibration returns VerticalOriginNorth.HasValue. One value out of six, or one out of five, decides the answer. The comments beside them say so openly, so this is a known shortcut and not a slip, but a caller has no better question to ask.

Take a record whose ProjectionType is 0x2001, the zone-based site, and set HorizontalOriginNorth to 5000 and nothing else. Today HasHorizontalCalibration is true, and so is HasValidSite, because it ORs the three site checks. Code that goes on to use the rotation or the scale finds null. With the new members the same record gives a HorizontalCalibrationState of Partial, MissingHorizontalCalibrationTerms lists the other five property names, and HasCompleteSiteCalibration is false.

The opposite case is just as misleading. Start from a fully calibrated site and set only HorizontalOriginNorth back to null. HasHorizontalCalibration turns false, yet five numbers are still in the record, and the record's fields are handed to its base as one list. The leftovers probably travel with the record when it is saved, though I still have to check that on the writing side. Under the new lines that record is Partial with one missing name, and ClearHorizontalCalibration removes all six values in a single call.

The obvious alternative is to tighten the existing checks so that they demand every value. I decide against it. HasValidSite is built on them, and other code may depend on a site counting as valid once the north origin is there, including older files that carry an incomplete set. Changing the answer would silently reclassify those records. The stricter question gets its own members, and the old ones keep their code and their results.

Another route is a separate calibration object holding the six or five numbers, with the record exposing that object. It would look tidy, but the numbers already live in individual field objects that make up the record's field list, so a second holder would either duplicate them or force a change in how the record is stored. Methods on the record that write through the existing properties leave the stored shape exactly as it is.

SetHorizontalCalibration and SetVerticalCalibration take plain doubles, not nullable ones. The compiler then guarantees that a calibration stored this way is complete, and no runtime check is needed for a forgotten value. A caller who really wants a partial set still has the individual properties. I do not judge the numbers themselves: these lines do not say whether the scale is a ratio or a difference from one, so refusing zero, for example, would be a guess.

Neither method touches ProjectionType. A new record starts with type 0, and a caller may reasonably fill in the calibration before choosing the type, so throwing or switching the type behind the caller's back would both be surprising. The consequence is that storing a calibration on a record that is not a zone-based site leaves HasHorizontalCalibration false, just as assigning the properties does today. The comment on the method says this, since it is the one thing a caller could trip over.

For the state I use three values, None, Partial and Complete, because a boolean cannot separate "nothing here" from "something is wrong here", and those call for different reactions. The state is derived from the number of missing names compared with the size of the set. That way the list of names and the state cannot disagree about which properties count. The sizes, six and five, are named constants beside the methods that write the values.

Presence means HasValue and nothing more, in keeping with the present checks, which do not examine the number either. A rotation of zero or a translation of zero is a perfectly good calibration term and has to count as given. So storing zeros everywhere yields Complete, while a cleared set yields None. Treating zero as absent would turn a pure translation into a partial calibration, which is plainly wrong.

The overall answer needs a little care, because a site may have a horizontal calibration without a vertical one or the reverse. HasCompleteSiteCalibration therefore requires a zone-based site, at least one complete part and no partial part. A complete vertical set with an untouched horizontal set is true; the same vertical set with a lone HorizontalOriginEast is false. MissingSiteCalibrationTerms follows the same thinking and names only the gaps in parts that have been started, so an untouched part does not look like an error. It ignores the record type, as it describes what is stored.

The ground values stay out of this. HasValidSite also accepts mapping plane ground coordinates, but those have a different notion of being present, so folding them into a calibration state would blur two questions. A site that is valid only through its ground coordinates reports HasCompleteSiteCalibration false, which is the honest answer about calibration, and HasValidSite still covers it.

The constructor can now call the two clearing methods in place of its eleven assignments. They run in the same order and write the same nulls, so a new record starts as before, and the meaning of "no calibration" lives in one place. Neither method is virtual, so calling them there is safe, and the field objects already exist at that point, since the existing assignments depend on them too. The comments on the north origins and the file header also need a word about the difference between the old checks and the new state.

Tests should pin down the boundaries and not only the happy path. A new record gives None for both parts, with six and five missing names and an empty site-wide list. Setting only HorizontalOriginNorth on type 0x2001 keeps HasHorizontalCalibration true while the state is Partial. Setting everything except the north origin keeps the old check false and names exactly that one property. Storing all zeros is Complete, clearing returns to None without disturbing the other part, and a complete set on a record of type 0 leaves HasCompleteSiteCalibration false until the type changes.

@@ -5,7 +5,8 @@
  * set to the SurveyFileRecord base as one list. Several settings share the single 16-bit Flags
  * word, so each flag-based property changes only its own bits. The ushort type codes are cast to
  * csdRecordTypes, and the site checks at the end combine those codes with the flags and nullable
- * values.
+ * values. The horizontal and the vertical calibration terms can also be stored, cleared and
+ * checked for completeness as two whole sets.
  */
 using System;
 using System.Collections.Generic;
@@ -84,20 +85,11 @@
             TranslateY = null;
             TranslateZ = null;
             ScalePPM = 0d;
-            // HorizontalOriginNorth and VerticalOriginNorth start null. This keeps
-            // HasHorizontalCalibration and HasVerticalCalibration false even after the type
-            // becomes a zone-based site.
-            HorizontalOriginNorth = null;
-            HorizontalOriginEast = null;
-            HorizontalTranslationNorth = null;
-            HorizontalTranslationEast = null;
-            HorizontalRotation = null;
-            HorizontalScale = null;
-            VerticalOriginNorth = null;
-            VerticalOriginEast = null;
-            VerticalConstant = null;
-            VerticalSlopeNorth = null;
-            VerticalSlopeEast = null;
+            // Every calibration term starts null. This keeps HasHorizontalCalibration and
+            // HasVerticalCalibration false even after the type becomes a zone-based site, and
+            // both calibration states read None.
+            ClearHorizontalCalibration();
+            ClearVerticalCalibration();
         }
         /// <summary>
         /// Overrides the base name using the same field object as ProjectionRecordName, so setting
@@ -683,6 +675,7 @@
         /// <summary>
         /// HasHorizontalCalibration looks only at HorizontalOriginNorth. The east origin,
         /// translations, rotation and scale can be set without making it true.
+        /// HorizontalCalibrationState takes all six values into account.
         /// </summary>
         private DoubleField _horizontalOriginNorth = new DoubleField("HorizontalOriginNorth");                                       
         public double? HorizontalOriginNorth
@@ -721,8 +714,39 @@
             set { _horizontalScale.Value = value; }
         }
         /// <summary>
+        /// Number of values that make up a horizontal calibration.
+        /// </summary>
+        private const int HorizontalCalibrationTermCount = 6;
+        /// <summary>
+        /// Stores a whole horizontal calibration, replacing any earlier one. The values are kept as
+        /// given. ProjectionType is not changed, so HasHorizontalCalibration stays false until the
+        /// record is a zone-based site.
+        /// </summary>
+        public void SetHorizontalCalibration(double originNorth, double originEast,
+            double translationNorth, double translationEast, double rotation, double scale)
+        {
+            HorizontalOriginNorth = originNorth;
+            HorizontalOriginEast = originEast;
+            HorizontalTranslationNorth = translationNorth;
+            HorizontalTranslationEast = translationEast;
+            HorizontalRotation = rotation;
+            HorizontalScale = scale;
+        }
+        /// <summary>
+        /// Removes all six horizontal calibration values. The vertical calibration is not touched.
+        /// </summary>
+        public void ClearHorizontalCalibration()
+        {
+            HorizontalOriginNorth = null;
+            HorizontalOriginEast = null;
+            HorizontalTranslationNorth = null;
+            HorizontalTranslationEast = null;
+            HorizontalRotation = null;
+            HorizontalScale = null;
+        }
+        /// <summary>
         /// HasVerticalCalibration likewise looks only at VerticalOriginNorth, not at the east
-        /// origin, constant or slopes.
+        /// origin, constant or slopes. VerticalCalibrationState takes all five values into account.
         /// </summary>
         private DoubleField _verticalOriginNorth = new DoubleField("VerticalOriginNorth");                                          
         public double? VerticalOriginNorth
@@ -754,6 +778,34 @@
             get { return _verticalSlopeEast.Value; }
             set { _verticalSlopeEast.Value = value; }
         }        
+        /// <summary>
+        /// Number of values that make up a vertical calibration.
+        /// </summary>
+        private const int VerticalCalibrationTermCount = 5;
+        /// <summary>
+        /// Stores a whole vertical calibration, replacing any earlier one. The values are kept as
+        /// given, and ProjectionType is not changed, as in SetHorizontalCalibration.
+        /// </summary>
+        public void SetVerticalCalibration(double originNorth, double originEast,
+            double constant, double slopeNorth, double slopeEast)
+        {
+            VerticalOriginNorth = originNorth;
+            VerticalOriginEast = originEast;
+            VerticalConstant = constant;
+            VerticalSlopeNorth = slopeNorth;
+            VerticalSlopeEast = slopeEast;
+        }
+        /// <summary>
+        /// Removes all five vertical calibration values. The horizontal calibration is not touched.
+        /// </summary>
+        public void ClearVerticalCalibration()
+        {
+            VerticalOriginNorth = null;
+            VerticalOriginEast = null;
+            VerticalConstant = null;
+            VerticalSlopeNorth = null;
+            VerticalSlopeEast = null;
+        }
         private VariableStringField _geoidFileName = new VariableStringField("GeoidFileName");
         public string GeoidFileName
         {
@@ -761,6 +813,25 @@
             set { _geoidFileName.Value = value; }
         }
         #region Helper methods
+        /// <summary>
+        /// Tells how much of a calibration is stored. A value counts as stored when it is not null,
+        /// so zero is a stored value like any other.
+        /// </summary>
+        public enum CalibrationState
+        {
+            /// <summary>
+            /// None of the values is stored.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Some values are stored and at least one is missing.
+            /// </summary>
+            Partial = 1,
+            /// <summary>
+            /// Every value is stored.
+            /// </summary>
+            Complete = 2
+        }
         /// <summary>
         /// Only the first four values have a bit pattern in Flags. ProjectionGridOrientation
         /// accepts the other four but stores them as NorthEast.
@@ -820,6 +891,25 @@
         /// </summary>
         public bool IsSouthGrid { get { return Flags.HasFlag(ProjectionFlags.SouthGrid); } }
         public bool IsWestGrid { get { return Flags.HasFlag(ProjectionFlags.WestGrid); } }
+        /// <summary>
+        /// Adds the property name to the list when the property holds no value.
+        /// </summary>
+        private static void AddIfMissing(IList<string> missing, string name, double? value)
+        {
+            if (!value.HasValue) missing.Add(name);
+        }
+        /// <summary>
+        /// Derives the state from the number of missing values, so the state always agrees with the
+        /// list of missing names.
+        /// </summary>
+        private static CalibrationState GetCalibrationState(int missingCount, int termCount)
+        {
+            if (missingCount == 0)
+                return CalibrationState.Complete;
+            if (missingCount == termCount)
+                return CalibrationState.None;
+            return CalibrationState.Partial;
+        }
         #endregion
         /// <summary>
         /// Values are grouped by high byte, with the kind in the low bits: 0x02xx for datums,
@@ -886,6 +976,42 @@
         /// </summary>
         public bool HasValidSite { get { return HasMappingPlaneGroundCoordinates || HasHorizontalCalibration || HasVerticalCalibration; } }
         /// <summary>
+        /// Determines if a zone-based site has a calibration without gaps. This is stricter than
+        /// HasValidSite, which accepts a calibration by its north origin alone and also accepts
+        /// ground coordinates.
+        /// </summary>
+        public bool HasCompleteSiteCalibration
+        {
+            get
+            {
+                if (CsdProjectionType != csdRecordTypes.csdZoneBasedSite)
+                    return false;
+                CalibrationState horizontal = HorizontalCalibrationState;
+                CalibrationState vertical = VerticalCalibrationState;
+                // A site may have only one of the two calibrations, but one that has been started
+                // must be finished.
+                if (horizontal == CalibrationState.Partial || vertical == CalibrationState.Partial)
+                    return false;
+                return horizontal == CalibrationState.Complete || vertical == CalibrationState.Complete;
+            }
+        }
+        /// <summary>
+        /// Names the properties that keep a started calibration from being complete. A calibration
+        /// with no values at all adds nothing here. The record type is not considered.
+        /// </summary>
+        public IList<string> MissingSiteCalibrationTerms
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (HorizontalCalibrationState == CalibrationState.Partial)
+                    missing.AddRange(MissingHorizontalCalibrationTerms);
+                if (VerticalCalibrationState == CalibrationState.Partial)
+                    missing.AddRange(MissingVerticalCalibrationTerms);
+                return missing;
+            }
+        }
+        /// <summary>
         /// Determines if there is a known reference location
         /// </summary>
         public bool HasGroundReferenceLocation { get { return (GroundProjectionLatitude.HasValue && GroundProjectionLongitude.HasValue); } }
@@ -930,8 +1056,33 @@
                 if (CsdProjectionType != csdRecordTypes.csdZoneBasedSite)
                     return false;
                 // Treats the presence of the north origin alone as a horizontal calibration; its
-                // numeric value is not examined.
+                // numeric value is not examined. HorizontalCalibrationState covers the other terms.
                 return HorizontalOriginNorth.HasValue;
+            }
+        }
+        /// <summary>
+        /// Tells whether none, some or all of the horizontal calibration values are stored,
+        /// whatever the record type is.
+        /// </summary>
+        public CalibrationState HorizontalCalibrationState
+        {
+            get { return GetCalibrationState(MissingHorizontalCalibrationTerms.Count, HorizontalCalibrationTermCount); }
+        }
+        /// <summary>
+        /// Names the horizontal calibration properties that are null, in a new list on every read.
+        /// </summary>
+        public IList<string> MissingHorizontalCalibrationTerms
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, "HorizontalOriginNorth", HorizontalOriginNorth);
+                AddIfMissing(missing, "HorizontalOriginEast", HorizontalOriginEast);
+                AddIfMissing(missing, "HorizontalTranslationNorth", HorizontalTranslationNorth);
+                AddIfMissing(missing, "HorizontalTranslationEast", HorizontalTranslationEast);
+                AddIfMissing(missing, "HorizontalRotation", HorizontalRotation);
+                AddIfMissing(missing, "HorizontalScale", HorizontalScale);
+                return missing;
             }
         }
         public bool HasVerticalCalibration 
@@ -941,8 +1092,32 @@
                 if (CsdProjectionType != csdRecordTypes.csdZoneBasedSite)
                     return false;
                 // Treats the presence of the vertical north origin alone as a vertical
-                // calibration, whatever its value.
+                // calibration, whatever its value. VerticalCalibrationState covers the other terms.
                 return VerticalOriginNorth.HasValue;
+            }
+        }
+        /// <summary>
+        /// Tells whether none, some or all of the vertical calibration values are stored, whatever
+        /// the record type is.
+        /// </summary>
+        public CalibrationState VerticalCalibrationState
+        {
+            get { return GetCalibrationState(MissingVerticalCalibrationTerms.Count, VerticalCalibrationTermCount); }
+        }
+        /// <summary>
+        /// Names the vertical calibration properties that are null, in a new list on every read.
+        /// </summary>
+        public IList<string> MissingVerticalCalibrationTerms
+        {
+            get
+            {
+                var missing = new List<string>();
+                AddIfMissing(missing, "VerticalOriginNorth", VerticalOriginNorth);
+                AddIfMissing(missing, "VerticalOriginEast", VerticalOriginEast);
+                AddIfMissing(missing, "VerticalConstant", VerticalConstant);
+                AddIfMissing(missing, "VerticalSlopeNorth", VerticalSlopeNorth);
+                AddIfMissing(missing, "VerticalSlopeEast", VerticalSlopeEast);
+                return missing;
             }
         }
         #endregion
